Refreshing a bound market entry in place goes through a state that belongs to neither the old nor the new entry. Listeners told of a change can find the card data gone, and the previous entry's cardName survives the refresh. Copying an entry onto itself wipes it. A refresh should show listeners only the complete new entry, cardName included, with one notice per property; clearing should likewise be complete before anyone is told. When there is no card to show (entry cleared, index negative or past the end, empty slot), getShowCard should give null and getCardName an empty string, without throwing.

CopyData exists because the instance is already bound, so its contents have to be swapped while the object stays. That makes the order of the swap part of its behaviour: every notifying assignment hands control to whoever listens, and a listener may read any other member at that moment. The present order takes no account of this.

Today the method starts with Dispose, which nulls logo first and so raises a notice while cardData still holds the old entry. Then cardData becomes null, followed by the text properties and their notices. Only after that does the copying begin, again starting with logo, then the two indexes, then IsNeedAdd, and only then cardData. Seven notices, five from the clear and then those for logo and IsNeedAdd, therefore go out while the entry has no card data at all.

That gap turns into an exception in getShowCard, which reads cardData.Cards.Length without checking either reference. Its sibling getCardName does check and returns an empty string. The same cleared entry thus answers one question quietly and throws NullReferenceException on the other. The same happens after a plain Dispose, with no copy involved.

Take a target holding an entry with three cards, showCardIndex 2, showName "Weather" and cardName "Rain", refreshed from one with a single card, index 0, showName "Clock" and an empty cardName. When logo is announced the second time, cardData is null and the index is still 2, so getShowCard throws. When showName is announced the card is right, but brief is still null. At the end showName is "Clock" and cardName is still "Rain".

With the new order the same refresh stores everything before it announces anything. At the very first notice, cardData is the one-card data, the index is 0, showName is "Clock", brief is the new text and cardName is empty. getShowCard gives the single card at that point and at every later one, because nothing changes between the notices.

The stale cardName is a plain omission, which the present comment in CopyData even states. I know that the market page writes cardName onto an entry from the card in hand, so the name belongs to the entry and not to the object that carries it. Leaving it behind pairs one entry's data with another's name. It now travels with the rest. Whether some path counts on the old name surviving a refresh still has to be checked, though I think it improbable.

The simplest alternative is to keep the clear and just move cardData to the top of the assignments. That closes the null window in the second half, but the clear itself still announces blanks, and each setter still speaks before the next value has arrived. A listener on logo would read the old or empty showName. Assigning the backing fields and raising the notices afterwards is the only arrangement here that has no in-between state.

Dropping the clear loses nothing, since each value it nulls is overwritten by the copy anyway. It also repairs copying an entry onto itself. At present the Dispose call empties the source too, because both are the same object, so cardData, showName and the others end as null. In the new form each field is assigned its own value and the entry comes out as it went in.

There is a visible side effect on the number of notices. A refresh currently raises fourteen: six from the clear and eight from the copy. It will raise the eight only, in the order the copy uses now, from logo through IsNeedAdd and the texts to newTip. Bindings no longer pass through null on the way to the new value, which probably also spares the page a brief blank. Writing backing fields bypasses the setters, so I have to name all eight properties by hand; a forgotten one would leave its binding showing the old entry.

Dispose gets the same treatment for the same reason. It keeps its six notices and their order, but all seven references are null before the first one is raised. What it leaves alone stays alone: newTip, the indexes, IsNeedAdd, m_cardID and cardName. I considered resetting the indexes and the name there as well, but the method documents that they are kept, and a caller may still read them after clearing, so that would be a separate decision.

Once a cleared entry can be seen by listeners, and it can after Dispose, the two lookups must agree on what it means. I let getShowCard decide whether there is a card and have getCardName ask it, so the rule exists once. Copying the null check into getShowCard would have been shorter, but two copies of the rule are how they drifted apart in the first place.

The index rule needs its lower bound too. Both methods test only that the length is greater than showCardIndex. With two cards and an index of -1, 2 is greater than -1, so both go on to read element -1 and throw IndexOutOfRangeException. The index is a public field, and the page fills it from its carousel's page position, which could probably be negative when nothing is selected. Under the new test getShowCard gives null and getCardName an empty string; index 1 still gives the second card and index 2 still gives none.

One more result shifts as a consequence. If the array holds a null at the shown position, getCardName now fails on GetType, whereas getShowCard already returns that null. With the name derived from the card, the answer becomes an empty string, in line with every other case of nothing to show. For a real card, the type name is what it has always been.

A test should subscribe to the change event, refresh a filled entry from a different one, and at each notice compare every member with the source, cardName and getShowCard included. It should also pin the eight names and their order. Further cases are a copy onto itself, a Dispose whose first notice already finds cardData and all texts null, and both lookups at -1, the last index and the length. The comments that describe the clearing step and the unchecked read have to change too, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Holds one market card entry as a bindable view model. Notifying properties feed the UI, while
  * plain fields such as cardData, showCardIndex and addIndex hold state that raises no change
  * notice. getCardName and getShowCard pick the card at showCardIndex from cardData.Cards. CopyData
- * refreshes an already bound instance in place: it clears it with Dispose, then assigns each value
- * through the notifying setters. Card2PreviewPicConverter turns a bound Card into its preview for
+ * refreshes an already bound instance in place: it takes over every value first and raises the
+ * change notices afterwards, so a listener never meets a mix of two entries; Dispose clears in the
+ * same manner. Card2PreviewPicConverter turns a bound Card into its preview for
  * display, one way only.
  */
 using System.Windows;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Index into cardData.Cards of the card to show; getCardName and getShowCard read it, and
-        /// changing it sends no notice to bindings.
+        /// changing it sends no notice to bindings. An index outside the array, negative ones
+        /// included, means that there is no card to show.
         /// </summary>
         public int showCardIndex = 0;
         public int addIndex = -1; //添加卡片时的索引
@@ -93,34 +95,35 @@
         public object PrivateDeclaim { set { _privateDeclaim = value; OnPropertyChanged("PrivateDeclaim"); } get { return _privateDeclaim; } }
 
         /// <summary>
-        /// Returns the runtime type name of the shown card, or an empty string when there is no
-        /// data or showCardIndex is not below the array length. For example, with two cards, index
-        /// 1 gives the second card's type name and index 2 gives "".
+        /// Returns the runtime type name of the card that getShowCard gives, or an empty string
+        /// when it gives none. For example, with two cards, index 1 gives the second card's type
+        /// name, while index 2 and index -1 give "".
         /// </summary>
         public string getCardName()
         {
-            if(cardData == null || cardData.Cards == null)
+            Card shown = getShowCard();
+            if (shown == null)
             {
                 return "";
             }
-            if(cardData.Cards.Length > showCardIndex)
-            {
-                return cardData.Cards[showCardIndex].GetType().Name;
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Unlike getCardName, this reads cardData.Cards without a null check, so cardData must be
-        /// set first; an index past the end returns null.
+            return shown.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the card at showCardIndex, or null when there is none to show: the entry holds
+        /// no card data, or the index lies outside cardData.Cards.
         /// </summary>
         public Card getShowCard()
         {
-            if (cardData.Cards.Length > showCardIndex)
-            {
-                return cardData.Cards[showCardIndex];
-            }
-            return null;
+            if (cardData == null || cardData.Cards == null)
+            {
+                return null;
+            }
+            if (showCardIndex < 0 || showCardIndex >= cardData.Cards.Length)
+            {
+                return null;
+            }
+            return cardData.Cards[showCardIndex];
         }
         #endregion
 
@@ -129,36 +132,55 @@
         //由于这个类会被绑定，那么就不能直接赋值，由于这个应用的数据量比较少，就直接逐个赋值吧
         public void CopyData(CardDataInMarket data)
         {
-            // Clears the current values before copying; cardName is not copied and keeps whatever
-            // it held.
-            this.Dispose();
-            this.logo = data.logo;
+            // Every value, cardName included, is in place before the first notice goes out, so a
+            // listener that reads other members finds the new entry only. Nothing is cleared up
+            // front, which also keeps an entry intact when it is copied onto itself.
+            this.m_cardID = data.m_cardID;
+            this.cardData = data.cardData;
             this.showCardIndex = data.showCardIndex;
             this.addIndex = data.addIndex;
-            this.IsNeedAdd = data.IsNeedAdd;
-            this.cardData = data.cardData;
-            this.showName = data.showName;
-            this.brief = data.brief;
-            this.cardIntroBody = data.cardIntroBody;
-            this.developer = data.developer;
-            this.PrivateDeclaim = data.PrivateDeclaim;
-            this.newTip = data.newTip;
-            this.m_cardID = data.m_cardID;
+            this.cardName = data.cardName;
+            this._logo = data._logo;
+            this._isNeedAdd = data._isNeedAdd;
+            this._showName = data._showName;
+            this._brief = data._brief;
+            this._cardIntroBody = data._cardIntroBody;
+            this._developer = data._developer;
+            this._privateDeclaim = data._privateDeclaim;
+            this._newTip = data._newTip;
+
+            // The setters were bypassed, so each notifying property is announced here.
+            OnPropertyChanged("logo");
+            OnPropertyChanged("IsNeedAdd");
+            OnPropertyChanged("showName");
+            OnPropertyChanged("brief");
+            OnPropertyChanged("cardIntroBody");
+            OnPropertyChanged("developer");
+            OnPropertyChanged("PrivateDeclaim");
+            OnPropertyChanged("newTip");
         }
 
         /// <summary>
         /// Nulls the references and notifying text properties so bindings show empty values;
         /// newTip, showCardIndex, addIndex, IsNeedAdd, m_cardID and cardName stay as they are.
+        /// All of it is null before the first notice is raised.
         /// </summary>
         public void Dispose()
         {
-            logo = null;
             cardData = null;
-            showName = null;
-            brief = null;
-            cardIntroBody = null;
-            developer = null;
-            PrivateDeclaim = null;
+            _logo = null;
+            _showName = null;
+            _brief = null;
+            _cardIntroBody = null;
+            _developer = null;
+            _privateDeclaim = null;
+
+            OnPropertyChanged("logo");
+            OnPropertyChanged("showName");
+            OnPropertyChanged("brief");
+            OnPropertyChanged("cardIntroBody");
+            OnPropertyChanged("developer");
+            OnPropertyChanged("PrivateDeclaim");
         }
         #endregion
     }
